When the detail panel has no card, its numeric parameters read 0, just like a real stat of zero. Let each panel choose what its numeric slots display when empty, so an empty panel can be told apart. Panels that choose nothing must keep showing 0.

With a null card, SetCardStatus writes a hard-coded "0" into every numeric label and leaves the type label blank. A card whose Int is 0 goes through card.Int.ToString() and also ends up as a yellow "0", so that slot reads the same whether a card is present or not. The blank type is the only hint that nothing is selected. The cause is that the empty text is a literal repeated in the null branch, leaving a panel no way to ask for anything else.

I want the empty text to be a public string field on the component, strEmptyNum, initialised to "0". This is a MonoBehaviour, so a public string can be set per panel in the Inspector, and a script can assign it as well. An extra argument to SetCardStatus would make every caller carry a choice that is really about the panel's look. Switching the literal to a dash for everyone would alter screens that probably rely on the zeros. Existing scenes and prefabs have no stored value for the field, so Unity leaves the initialiser in place and they keep their zeros.

With a null card and the field untouched, the level label gets yellow "0" both now and afterwards. With the field set to "-", the level and the other numeric labels get yellow "-" where today they get "0". With a real card whose Int is 0, the label still says "0" whatever the field holds, because only the null branch reads it. An empty string is a reasonable setting too: the type slot already passes string.Empty through the same colour call, so the numeric slots would simply go blank.

The type slot stays blank, since the setting concerns numbers only, and the order of the calls has to stay aligned with strParamName. The field is read when SetCardStatus runs, so a script that changes it later must call that method again to see the result, which its comment should say. The two comments that promise zeros for a missing card also need rewording. A test should pin down the null card with the default, the null card with "-", and a card with a zero stat while "-" is set.

@@ -1,7 +1,7 @@
 /*
  * Fills the card parameter labels under the param_tx_num child. SetCardStatus walks strParamName
  * in order, names each label "tx_" plus the entry, and writes yellow text for the card's stats, or
- * zeros and a blank type when card is null. SetDispText toggles the labels below this object.
+ * strEmptyNum and a blank type when card is null. SetDispText toggles the labels below this object.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 		"int",
 	};
 	
+	/// <summary>
+	/// Text for the numeric slots when there is no card. Read by SetCardStatus, so a change shows
+	/// on the next call.
+	/// </summary>
+	public string strEmptyNum = "0";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,15 +63,15 @@
 		}
 		else
 		{
-			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, "0"));
-			// The type slot is blank when there is no card, while the numeric slots show 0.
+			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, strEmptyNum));
+			// The type slot is blank when there is no card, while the numeric slots show strEmptyNum.
 			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, string.Empty));
-			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, "0"));
-			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, "0"));
-			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, "0"));
-			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, "0"));
-			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, "0"));
-			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, "0"));
+			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, strEmptyNum));
+			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, strEmptyNum));
+			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, strEmptyNum));
+			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, strEmptyNum));
+			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, strEmptyNum));
+			SetText(goParameter, "tx_" + strParamName[i++], ColorLabel.GetColorText(ColorLabel.EColor.eYellow, strEmptyNum));
 		}
 	}
 
